A step simulation flow carries an id of the form featureId.stepId, but the id is read wrongly whenever either half contains a dot itself. Everything after the second dot is silently dropped, so the flow can show the outcomes and inputs of a different step, or fall back to the defaults although its step exists. The whole id should decide which step is meant, for default outputs and declared inputs alike. Ids with one dot must resolve as they do today. An id with surplus trailing text that matches no step should get the default behaviour.

Both GetDefaultOutputs and ProcessInputDeclaration take the flow id apart with Split('.') and keep only elements 0 and 1. The first goes to the lookup as the feature id and the second as the step id. The comment in GetDefaultOutputs says it plainly: any further parts are ignored. That is harmless only as long as neither a feature id nor a step id contains a dot, and nothing in these methods checks or enforces that.

When the assumption fails, the outcome is worse than a failed lookup. Discarding the tail turns one id into another, shorter one, and the shorter one may well be valid. The flow then presents the outcome scenarios and inputs of a step it does not stand for, with no sign that something went wrong. If the shortened pair matches nothing, the class falls back to DefaultFlowBehavior, which is also wrong when the step the full id names does exist.

Take the flow id "orders.v2.approve", where the feature is "orders.v2" and the step is "approve". The present code asks for feature "orders" and step "v2". Suppose that pair finds nothing: the simulation gets default outputs and no step inputs. With the new loop the first attempt is "orders" with "v2.approve", which presumably finds nothing, and the second is "orders.v2" with "approve", which is the right pair, so its step is used.

The joined id does not say which dot is the separator, so picking a fixed one only moves the problem. Cutting at the first dot serves step ids with dots and breaks feature ids with dots; cutting at the last dot does the reverse. The lookup is the only thing here that knows which pairs exist, so I let it decide: each dot is tried from the left, and the first split that returns a step wins. No character of the id other than the separator itself is left out of any attempt.

For an id with one dot nothing changes. "orders.approve" gives Substring results "orders" and "approve", the same two strings Split produces, with a single lookup and the same FirstOrDefault on its result. A null id or an id without a dot still never reaches the service: the null check returns early, and IndexOf gives -1 so the loop body does not run. Both cases yield no step, as they do now.

There is one difference that somebody could notice beyond the repaired cases. An id such as "orders.approve.extra" resolves today to step "approve" of "orders", because "extra" is thrown away. Afterwards it resolves only if "approve.extra" is a step of "orders" or "extra" is a step of "orders.approve"; otherwise the defaults apply. I think that is correct, since an id with unexplained text should not quietly borrow another step. FlowStep assigns this behavior type to a flow it prepares, and it probably builds the id from exactly two parts, but I want to check that it appends no third one.

Two splits of the same id could both exist, for example step "b.c" in feature "a" and step "c" in feature "a.b". The joined string is truly ambiguous then, and the leftmost separator wins. That is at least deterministic, and it matches the current habit of taking the feature id from before the first dot. Removing the ambiguity altogether would need a different id format, which could upset flows that already carry such ids, so I leave the format alone.

The parsing and lookup exist twice, and a repair in only one place would let the outputs of a flow come from one step and its inputs from another. I therefore put the search in one private method, FindSimulatedStep, which both overrides call. It stays an instance method because Service may be an inherited member rather than a type, and making it static could fail to compile in that case. The code after the lookup in each override keeps working on relevantStep exactly as before.

Ids with several dots may now cost several lookups, one per dot until a step is found. Such ids are short, so I accept that. What needs checking is how GetDataDescriptionForFlowAndStep treats an unknown feature id. The present code already treats a null or empty result as no step, so that is probably how a miss is reported; if it throws instead, an early wrong split would hide a later right one. I do not want to swallow exceptions on a guess. The header comment also has to say that every dot is tried.

A test should replace the edit service with a stub that knows a few pairs and records its calls. It should pin down that "orders.approve" causes one lookup with those two parts, that "orders.v2.approve" finds the step under either way of dividing it, and that "orders.approve.extra" with only "approve" known gives the default outputs. Each case should be asserted through both GetDefaultOutputs and ProcessInputDeclaration, so that the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Flow behavior for a flow whose id has the form featureId.stepId. It looks up that step through
  * FlowEditService and uses the step's outcome scenarios as the flow's default outputs and the
- * step's inputs as extra declared inputs. When the id has no dot or the lookup yields no step,
+ * step's inputs as extra declared inputs. Either id may contain dots, so every dot in the flow id
+ * is tried as the separator. When the id has no dot or no split of it yields a step,
  * both methods fall back to DefaultFlowBehavior. It also constrains flow outputs, keeps these
  * flows out of recent results and is user settable.
  */
@@ -36,21 +37,7 @@
 
 		public override OutcomeScenarioData[] GetDefaultOutputs(Flow f)
 		{
-			FlowStep relevantStep = null;
-			if (f.Id != null && f.Id.Contains("."))
-			{
-				string[] fIdSplit = f.Id.Split('.');
-				string featureId = fIdSplit[0];
-				// Only the first two dot-separated parts are used, and any further parts are
-				// ignored. Of the steps the lookup returns, only the first is used.
-				string stepId = fIdSplit[1];
-				FlowStep[] stepInfo = null;
-				Service.FlowEditService.GetDataDescriptionForFlowAndStep(featureId, stepId, out stepInfo);
-				if (stepInfo != null)
-				{
-					relevantStep = stepInfo.FirstOrDefault();
-				}
-			}
+			FlowStep relevantStep = FindSimulatedStep(f);
 			if (relevantStep != null)
 			{
 				return relevantStep.OutcomeScenarios;
@@ -64,19 +51,7 @@
 		public override DataDescription[] ProcessInputDeclaration(Flow f, DataDescription[] inputData)
 		{
 			List<DataDescription> result = new List<DataDescription>(inputData ?? new DataDescription[] { });
-			FlowStep relevantStep = null;
-			if (f.Id != null && f.Id.Contains("."))
-			{
-				string[] fIdSplit = f.Id.Split('.');
-				string featureId = fIdSplit[0];
-				string stepId = fIdSplit[1];
-				FlowStep[] stepInfo;
-				Service.FlowEditService.GetDataDescriptionForFlowAndStep(featureId, stepId, out stepInfo);
-				if (stepInfo != null)
-				{
-					relevantStep = stepInfo.FirstOrDefault();
-				}
-			}
+			FlowStep relevantStep = FindSimulatedStep(f);
 			if (relevantStep != null)
 			{
 				// Step inputs are appended without a name check, and the base class then processes
@@ -90,6 +65,31 @@
         {
             base.BeforeRemoveStep(f, fs);
         }
+
+		// The flow id is a feature id and a step id joined by a dot, and either of them may contain
+		// dots itself. Each dot is tried as the separator, from the left, and the first split for
+		// which the lookup returns a step is used. Of the steps returned, only the first is used.
+		private FlowStep FindSimulatedStep(Flow f)
+		{
+			string flowId = f.Id;
+			if (flowId == null)
+			{
+				return null;
+			}
+			for (int dot = flowId.IndexOf('.'); dot >= 0; dot = flowId.IndexOf('.', dot + 1))
+			{
+				string featureId = flowId.Substring(0, dot);
+				string stepId = flowId.Substring(dot + 1);
+				FlowStep[] stepInfo;
+				Service.FlowEditService.GetDataDescriptionForFlowAndStep(featureId, stepId, out stepInfo);
+				FlowStep step = stepInfo != null ? stepInfo.FirstOrDefault() : null;
+				if (step != null)
+				{
+					return step;
+				}
+			}
+			return null;
+		}
 
 		#region ElementEditor Overrides
 		public override string Name
